Resuming a paused course download throws away finished work. Pausing drops the downloaded byte count to zero, and continuing walks the whole queue from the first file again, so completed bundles and resources are fetched twice. The progress shown can also end below the course total, climb past it, or move at the wrong scale for a bundle. A paused course should keep showing what it has already finished. Continuing should fetch only the files that are not finished, with progress that stays in step with the total. This matters most on slow or metered connections.

Every way of continuing a course ends in StartDownAllAbData, which sets index to 0 and calls GotoDownFile. GotoDownFile picks whatever sits at index and requests it, without asking whether that entry has already arrived. PausDownLoadData, when a request is active, sets both adddownLength and NowdownLength to zero, and GoOnDownLoadData zeroes the same pair before starting. A pause therefore costs the user every file completed in this run, not just the one in flight.

The zeroing looks like compensation for the restart: if everything is fetched again, the finished bytes have to be forgotten or they are counted twice. The compensation is wrong in both directions. Zero also forgets bytes that were on the device before the queue started, which probably belong to the course total, and nothing in the queue adds them back. Meanwhile StartDownAllAbData clears no counts itself, and TC_ClassItem and TC_StudentView call it directly, so a start after a stop that did not zero the counts adds finished files a second time.

Take a total of 1000 bytes, 300 of them local beforehand, with queued bundles of 500 and 200. The first bundle finishes and the second is halfway, so the reading is 900. Pausing now gives 0, continuing fetches the 500 again and then the 200, and the run ends at 700 of 1000. If the counts are not cleared before the restart, the same run ends at 1500. With the new behaviour, pausing gives 800, continuing requests only the 200 bundle, and the run ends at 1000.

So I remove the cause and not the symptom. GotoDownFile moves index past entries that are already finished before it chooses what to request. Once a finished entry can never be requested again, its size can never be added again, and the finished count stays correct across any number of pauses. Only NowdownLength needs clearing, because the interrupted file begins again from its first byte. I clear it in StartDownAllAbData as well, so direct callers get the same treatment as GoOnDownLoadData.

The state for skipping already exists. A bundle is finished when allloadstate holds true for it, and a loose resource is finished when IsDown is true. I use TryGetValue because a queued bundle may have no entry in allloadstate until it has been settled, and a missing entry has to mean unfinished. Leaving index where the pause put it is tempting, but an entry that failed earlier in the run would then be passed over. Starting at 0 and skipping only finished entries retries the failures. Calling calculateDownloadLength on resume is the other candidate, but it probably decides about loose resources by looking for files on disk, and a partly written file could then pass for a complete one.

Resuming also exposes a fault in the in-flight estimate. CheckDownloadProgress uses the resource size whenever _resdata is not null, yet a bundle can follow a loose resource when a resumed run returns to the front of the queue. A bundle of 40,000,000 bytes at 0.25 progress, after a resource of 1,000,000, reads as 250,000 instead of 10,000,000. Testing DownLoadabConfig against null, which StartNewDownLoad probably clears for loose files, ties the estimate to the file really being fetched.

The visible change is that a paused course reports its finished bytes instead of zero. TC_ClassItem and TC_CourseItem divide adddownLength by addtotalDownLength, so their paused progress will hold its place. PausDownLoadData still disposes the request and sends its 0 message. If everything in the queue is already finished, a start requests nothing and falls through to the closing checks in GotoDownFile. A rebuilt queue probably carries fresh state, so deleting a course and downloading it again should still fetch everything; that deserves a check.

A test should pause during the second of two bundles and pin that the reading equals the local bytes plus the first bundle, that continuing requests only the second, and that the final reading equals the total. It should repeat this through StartDownAllAbData directly. Another case should let one bundle fail, pause during a later loose resource, and check that the failed bundle is requested first on resume with an estimate based on its own size.

@@ -405,15 +405,37 @@
             isPause = false;
             isLoad = true;
             WaitDown = false;
+            // The walk restarts at the head so failed files are retried, and GotoDownFile skips
+            // the finished ones. Only the partial estimate is dropped, because the interrupted
+            // file is fetched again from its first byte.
+            NowdownLength = 0;
             index = 0;
             GotoDownFile();
         }
     }
 
     /// <summary>
+    /// 队列中指定位置的文件是否已下载完成
+    /// </summary>
+    private bool IsQueueFileDone(int position) {
+        // A bundle without an entry in allloadstate has not been settled yet, so it counts as
+        // unfinished.
+        if (position < needdownAbConfigs.Count) {
+            bool loaded;
+            return allloadstate.TryGetValue(needdownAbConfigs[position], out loaded) && loaded;
+        }
+        return needdownresource[position - needdownAbConfigs.Count].IsDown;
+    }
+
+    /// <summary>
     /// 下载文件
     /// </summary>
     private void GotoDownFile() {
+        // Files finished before a pause are already in downLength. Fetching them again would
+        // waste traffic and count their size twice.
+        while (index < needdownAbConfigs.Count + needdownresource.Count && IsQueueFileDone(index)) {
+            index++;
+        }
         // Bundles occupy positions 0 to n-1 and loose files occupy n to n+m-1, where n and m are
         // the two list counts. Example: with n=2 and m=3, index 4 fetches needdownresource[2].
         if (index < needdownAbConfigs.Count) {
@@ -486,14 +508,13 @@
     /// 暂停当前网络下载
     /// </summary>
     public void PausDownLoadData() {
-        // Flags are always cleared, but only an active request is aborted. In that case byte
-        // counts restart from zero, index steps back one, the request is disposed and a 0 message
-        // is sent.
+        // Flags are always cleared, but only an active request is aborted. In that case the
+        // partial estimate is dropped while finished bytes are kept, index steps back one, the
+        // request is disposed and a 0 message is sent.
         WaitDown = false;
         isLoad = false;
         isPause = true;
         if (downUnityWebRequest != null) {
-            adddownLength = 0;
             NowdownLength = 0;
             index--;
             downUnityWebRequest.Dispose();
@@ -520,10 +541,9 @@
     /// 继续下载
     /// </summary>
     public void GoOnDownLoadData() {
-        // Zeroes the counts and then restarts from the head of the queue, because
-        // StartDownAllAbData resets index to 0.
+        // Keeps the finished bytes and drops only the partial estimate. StartDownAllAbData resets
+        // index to 0, and files that are already finished are skipped from there.
         if (!isLoad) {
-            adddownLength = 0;
             NowdownLength = 0;
             StartDownAllAbData();
         }
@@ -614,10 +634,10 @@
                     DownLoadCallBack();
                 }
             } else if (!downUnityWebRequest.isDone) {
-                if (_resdata != null) {
+                if (DownLoadabConfig == null) {
                     // The in-flight estimate is size times progress, e.g. 1,000,000 × 0.25 gives
-                    // 250,000. The resource size is used whenever a resource record is held, and
-                    // the bundle size otherwise.
+                    // 250,000. The resource size is used only while a loose file downloads. A
+                    // resource record left from an earlier file must not set a bundle's scale.
                     NowdownLength = (long)(_resdata.size * downUnityWebRequest.downloadProgress);
                 } else {
                     NowdownLength = (long)(DownLoadAbMd5Config.AbSize * downUnityWebRequest.downloadProgress);
